Sharing from the game-over popup posts "My best score is = …" with the score of the game that just ended, even when the player has done better before. Callers should be able to optionally supply the player's best score so the shared number is really the best, without breaking existing callers.

Today `Initialize` reads the score from args[0] into `_currentScore`, and `OnShareButtonClicked` puts that value into the share text "My best score is = {_currentScore}". The text claims a best score but always reports the latest one. The popup has no way to know the best score, because nothing beyond args[0] is read. The game's reward state opens the popup with only the score, so any new input has to be optional.

I want an optional args[1]. When it is a boxed int, it is taken as the player's previous best score. I will keep a private `_bestScore` that holds the higher of that value and the current score. The share text then uses `_bestScore`. I considered changing the share wording to "My score is" instead. That changes a user-facing text, though, and it throws away what the wording is trying to say. Reading the best score from the model inside the popup would tie it to a field I would still have to check exists. Passing it in fits how the popup already receives its score.

Edge cases matter here. With no args[1], `_bestScore` equals `_currentScore`, so the current call site keeps its exact share text. If args[1] is not an int, I ignore it rather than cast it, so a caller's mistake cannot throw the way a bad args[0] does. If the game just beat the old record, the caller may still pass the old best, and taking the maximum keeps the new score. `ScoreText` keeps showing `_currentScore`, and `_currentScore` stays public and unchanged. The Initialize comment that says the score is used in the share text has to be rewritten to describe args[1] and the maximum. A test should cover three cases: only args[0], args[1] below the score, and args[1] above it.

Some examples. With args (120) the text is "My best score is = 120" both before and after. With args (120, 300) the current code shares 120 and the new code shares 300. With args (500, 300) both share 500.

@@ -34,6 +34,10 @@
         
         public int _currentScore;
 
+        // Best score to report when sharing; equals _currentScore unless the caller passes a
+        // higher boxed int as args[1].
+        private int _bestScore;
+
         public override void Initialize(params object[] args)
         {
             _view.MenuButton.onClick.AddListener(OnMenuButtonClicked);
@@ -42,9 +46,15 @@
             _view.ShareButton.onClick.AddListener(OnShareButtonClicked);
             _view.RateButton.onClick.AddListener(OnRateButtonClicked);
 
-            // args[0] must be a boxed int; anything else throws InvalidCastException. The score is
-            // also used in the share text.
+            // args[0] must be a boxed int; anything else throws InvalidCastException. The optional
+            // args[1] is the player's previous best score; it is ignored unless it is a boxed int.
+            // The share text reports the higher of the two.
             _currentScore = (int)args[0];
+            _bestScore = _currentScore;
+            if (args.Length > 1 && args[1] is int previousBest)
+            {
+                _bestScore = Math.Max(previousBest, _currentScore);
+            }
             _view.ScoreText.text = _currentScore.ToString();
             CoroutineRunner.Wait(2F, OnTimerEnded);
         }
@@ -101,7 +111,7 @@
         private void OnShareButtonClicked()
         {
             SoundManager.Instance.PlayEffect(SoundEffect.Button);
-            NativeShare.Share($"My best score is = {_currentScore}\nhttp://links.example/share", string.Empty, string.Empty, "Four Crush", "text/html", false, "Select sharing app");
+            NativeShare.Share($"My best score is = {_bestScore}\nhttp://links.example/share", string.Empty, string.Empty, "Four Crush", "text/html", false, "Select sharing app");
         }
         
         private void OnRateButtonClicked()
